The player tests repeat the same steps over and over. Each test and helper casts the page's binding context to the player view model by hand. Pausing or resuming is always the same two lines: tap the play/pause image, then wait until the view model reports the new state. Those two lines appear four times across two tests. The image lookup also resolves the bound command again for every gesture it inspects. Each of these steps should be written once, so a change to how play/pause is reached is made in one place. The tests must check exactly what they check today.

Every fact in this class goes through the media player view model. TapMedia gets it with a cast of page.BindingContext, and so does TapImage, indirectly: it passes page.BindingContext to a reflective GetValue. Four of the five tests begin with the same cast right after OpenPlayer. The expression is short, but it is the same line five times, and it is the one point where the tests depend on the page's binding context being a MediaPlayerViewModel.

The heavier repetition is the play/pause step. In the audio test the player is paused with TapImage on PlayPauseCommand followed by a wait for !vm.Playing. Later it is resumed with the same tap followed by a wait for vm.Playing. The progress test pauses and resumes in exactly the same way. So four times a test writes the command name through nameof, taps, and then writes a wait whose condition is the only thing that differs. That condition is a boolean: the state the test expects after the tap. That makes the natural shape one helper that takes the page and the wanted playing state, taps the play/pause image and waits until vm.Playing equals it.

I prefer a single helper with a bool over separate pause and resume helpers. The tap is a toggle, so the code really does one thing and the caller states what it expects. Two named helpers would hide that both are the same tap. They would also suggest, wrongly, that the page has distinct pause and play controls. With the bool, the call site reads as "tap play/pause and expect not playing", which is what the current two lines say.

Another option is to move the wait into TapImage itself. TapImage is also used for ToggleSpeakerCommand, and the speaker test waits on audio.Mode, SpeakerphoneOn and SpeakerOn in a careful order. It first waits for the mode to change, then asserts the speakerphone, then waits for SpeakerOn and CanExecute. A generic wait inside TapImage could not express that, so TapImage stays a plain tap. The play/pause helper builds on top of it.

For the view model I add a small expression-bodied accessor that does the cast. TapMedia, TapImage, the new play/pause helper and the four tests all use it. TapMedia keeps its local vm and its wait on vm.Playing, and the comment that every test starts from a playing player stays next to that wait. Its behaviour does not change.

TapImage has a smaller wrinkle. The lambda passed to Any calls typeof(MediaPlayerViewModel).GetProperty(command).GetValue(page.BindingContext) for every TapGestureRecognizer of every Image that First examines. The command is the same object each time, so I resolve it once before the search and compare each recognizer's Command against that value. The comparison itself stays what it is: the left side is ICommand and the right side is object, so == is reference equality both before and after. The only observable difference concerns a mistyped command name. Today GetProperty returns null and the NullReferenceException appears only once a tap recognizer is reached. With the lookup hoisted, it appears immediately. Every call in the class uses nameof, so this cannot happen with the names as written.

Take the first pause in the audio test as an example. Today it taps the image bound to PlayPauseCommand and waits until vm.Playing is false. With the helper, TapPlayPause(page, false) taps the same image and waits until vm.Playing == false. It is the same tap with the same condition, evaluated by the same TestPhone.WaitUntil. The resume before PopAsync is TapPlayPause(page, true), which waits until vm.Playing == true. That is the old vm.Playing condition, and Playing is a plain bool there, as the negation in the old code shows.

The helper reads the view model from the page it is given. The wait therefore watches the same object as the test's own vm. This matters in the audio test: after PopAsync a second player is opened, and the test asserts that the first view model no longer reports playing. The play/pause calls before that point all pass the original page, so nothing shifts to the new page's view model.

The progress test keeps its structure. It waits for Progress > 0, pauses, sleeps 200 ms and compares Progress with ElapsedLength over TotalLength to six places. Then it resumes and runs the drag check with DragStartedCommand, Progress = 0.9, a 300 ms sleep, and assertions on 0.9 and 2.7 seconds. Only the two tap-and-wait pairs become helper calls. The sleeps stay where they are, because they are part of what that test measures, not part of tapping.

The speaker test and the video test only lose their cast. In the speaker test the vm line sits directly above the line that fetches the Android AudioManager. In the video test it sits right after OpenPlayer for video, and vm is used later for MediaItem. Both tests keep vm as a local of the same name, so their later lines stay the same.

No check goes away or gets weaker. Every WaitUntil that existed still runs with the same condition. Every Assert stays, including the text assertions in the audio test that follow the first pause and the assertions after the drag. The class comment at the top describes OpenPlayer, TapMedia and TapImage. It stays true: TapImage still taps the Image whose gesture is bound to the named command, and it still does nothing more than tap.

Nothing outside the class should depend on these private static helpers, since they are declared without an access modifier inside a test class. The test method names, which a runner or filter might refer to, keep their names. The only names introduced are the two private helpers.

The cases I watch are the ones where a helper could go wrong without anyone noticing. A wait inverted by mistake would make TapPlayPause(page, false) wait for playing. The first pause in the audio test would then never see !Playing and would block at WaitUntil, so the existing tests would expose that. A view model read from the wrong page would only matter across the PopAsync, and no play/pause call is made after it. Hoisting the command lookup relies on the command object staying the same while the page's images are searched. The search finishes before Ui.Tap runs, so nothing can rebind the command during it.

@@ -33,24 +33,36 @@
             var list = Ui.Find<ListView>(detail);
             Ui.TapInRow(Ui.Rows(list).First(c => ((ObjectDetailReference)c.BindingContext).Type == type));
             var page = Ui.WaitForShown<MediaPlayerPage>(main);
-            var vm = (MediaPlayerViewModel)page.BindingContext;
+            var vm = ViewModel(page);
             // Every test starts from a player that is already playing.
             TestPhone.WaitUntil(() => vm.Playing);
             return page;
         }
 
-        static void TapImage(MediaPlayerPage page, string command) =>
+        static MediaPlayerViewModel ViewModel(MediaPlayerPage page) => (MediaPlayerViewModel)page.BindingContext;
+
+        static void TapImage(MediaPlayerPage page, string command)
+        {
+            var target = typeof(MediaPlayerViewModel).GetProperty(command).GetValue(ViewModel(page));
             Ui.Tap(TestPhone.Descendants(page).OfType<Image>().First(i => i.GestureRecognizers.OfType<TapGestureRecognizer>()
-                .Any(t => t.Command == typeof(MediaPlayerViewModel).GetProperty(command).GetValue(page.BindingContext))));
+                .Any(t => t.Command == target)));
+        }
+
+        // Taps the play/pause image and waits until the view model reports the wanted state.
+        static void TapPlayPause(MediaPlayerPage page, bool playing)
+        {
+            var vm = ViewModel(page);
+            TapImage(page, nameof(MediaPlayerViewModel.PlayPauseCommand));
+            TestPhone.WaitUntil(() => vm.Playing == playing);
+        }
 
         [Fact]
         public void AudioPlaysPausesSeeksAndStopsWhenThePageGoes()
         {
             var page = OpenPlayer(ImpulsMediaType.Audio, out var main);
-            var vm = (MediaPlayerViewModel)page.BindingContext;
+            var vm = ViewModel(page);
 
-            TapImage(page, nameof(MediaPlayerViewModel.PlayPauseCommand));
-            TestPhone.WaitUntil(() => !vm.Playing);
+            TapPlayPause(page, false);
             Assert.Contains("Hörstück Goethe-Haus", Ui.Texts(page));
             Assert.Contains("Ein Gang durch das Haus am Großen Hirschgraben.", Ui.Texts(page));
             Assert.Contains("Copyright: Ton Beispiel", Ui.Texts(page));
@@ -68,8 +80,7 @@
             Ui.Tap(TestPhone.Descendants(page).OfType<ImageButton>().First());
             TestPhone.WaitUntil(() => CrossMediaManager.Current.Position == TimeSpan.Zero);
 
-            TapImage(page, nameof(MediaPlayerViewModel.PlayPauseCommand));
-            TestPhone.WaitUntil(() => vm.Playing);
+            TapPlayPause(page, true);
             // Leaving the page stops the player, and the view model stops reporting playing.
             main.Detail.Navigation.PopAsync();
             TestPhone.WaitUntil(() => CrossMediaManager.Current.State == MediaPlayerState.Stopped && !vm.Playing);
@@ -83,19 +94,17 @@
         public void ProgressFollowsThePlayerButNotWhileDragging()
         {
             var page = OpenPlayer(ImpulsMediaType.Audio, out _);
-            var vm = (MediaPlayerViewModel)page.BindingContext;
+            var vm = ViewModel(page);
 
             // Playback must have moved the progress before it is checked.
             TestPhone.WaitUntil(() => vm.Progress > 0);
-            TapImage(page, nameof(MediaPlayerViewModel.PlayPauseCommand));
-            TestPhone.WaitUntil(() => !vm.Playing);
+            TapPlayPause(page, false);
             System.Threading.Thread.Sleep(200);
             // After a pause and a short settle time, progress equals elapsed over total time, e.g.
             // 1.5 s of 3 s gives 0.5.
             Assert.Equal(vm.ElapsedLength.TotalMilliseconds / vm.TotalLength.TotalMilliseconds, vm.Progress, 6);
 
-            TapImage(page, nameof(MediaPlayerViewModel.PlayPauseCommand));
-            TestPhone.WaitUntil(() => vm.Playing);
+            TapPlayPause(page, true);
             // While a drag runs, the player's updates do not overwrite the progress for 300 ms,
             // and the elapsed time follows the value: 0.9 × 3 s = 2.7 s.
             vm.DragStartedCommand.Execute(null);
@@ -109,7 +118,7 @@
         public void SpeakerToggleRoutesAudioToTheEarpieceAndBack()
         {
             var page = OpenPlayer(ImpulsMediaType.Audio, out _);
-            var vm = (MediaPlayerViewModel)page.BindingContext;
+            var vm = ViewModel(page);
             var audio = (Android.Media.AudioManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.AudioService);
             // The starting audio mode is kept, so the second tap can be checked to restore it.
             var mode = audio.Mode;
@@ -135,7 +144,7 @@
         public void VideoPlaysInTheVideoView()
         {
             var page = OpenPlayer(ImpulsMediaType.Video, out _);
-            var vm = (MediaPlayerViewModel)page.BindingContext;
+            var vm = ViewModel(page);
 
             Assert.True(Ui.Find<MediaManager.Forms.VideoView>(page).IsVisible);
             Assert.Contains("Rundgang im Goethe-Haus", Ui.Texts(page));
